Any Transforms left in the parts list in the inspector stay at the front at runtime. They push every searched part to a later index, so recordings no longer line up with the documented track order. Users want a per-rig option to drop those entries so the list always starts with the rig object at index 0.

Today `Awake` calls `AssignParts`, which appends this object and 37 searched parts to `targetTransforms`. It appends to whatever the list already holds. The public field is serialized, so anything left in it in the inspector survives into play mode and sits in front. The field's own summary admits this: inspector entries come first and shift every searched index. The recorder and player probably index tracks purely by list position. A stray entry therefore makes the .dat track order disagree with the documented order, where 0 is this object and 1 is player.

Example: a rig with two leftover inspector entries. Today the list ends up with 40 items, with this object at index 2 and "player" at index 3. With the new option turned on, the list has 38 items, with this object at 0 and "player" at 1, as documented.

The code suggests two ways to fix this. One is to always clear the list. That would silently break any rig that depends on prepended entries, and existing recordings made with such a rig would then drive the wrong transforms. The other is to expose an offset for callers to add. That would mean changing the player and recorder, which read `targetTransforms` directly. I prefer a public bool, `discardInspectorEntries`, that defaults to false. Existing rigs keep their current behaviour, and a user who wants the documented layout ticks one box. The clearing happens inside `AssignParts`, before the first `Add`. Awake runs only once, so it cannot wipe anything the component added itself.

The field summary on `targetTransforms` has to mention the exception, or it becomes misleading. The player still gets its list through `GetComponent<animationPartsList>().targetTransforms`, which stays the same object, so callers need no change. A test should pin down three things. With the flag off and N inspector entries, index N is this object. With the flag on, index 0 is this object and the count is exactly 38. Missing names still append null in both modes.

@@ -50,9 +50,16 @@
 
     /// <summary>
     /// Filled at runtime. Entries already set in the inspector come first and shift every searched
-    /// index.
+    /// index, unless discardInspectorEntries is set.
     /// </summary>
     public List<Transform> targetTransforms;
+
+    /// <summary>
+    /// When true, entries set in the inspector are dropped before the parts are searched, so index 0
+    /// is always this object and the order matches the track list above. Off by default so rigs
+    /// that rely on prepended entries keep their indices.
+    /// </summary>
+    public bool discardInspectorEntries = false;
 
     /// <summary>
     /// Depth-first search that checks parent itself first and returns the first match, or null if
@@ -91,6 +98,11 @@
 		// Index i here is track i in the .dat files the recorder writes and the player reads. Add
 		// new parts only at the end, or existing files drive the wrong transforms. A name with no
 		// match adds null.
+		if (discardInspectorEntries)
+		{
+			// Drop anything typed into the inspector so the searched parts start at index 0.
+			targetTransforms.Clear();
+		}
 		targetTransforms.Add (gameObject.transform);
 		targetTransforms.Add(FindTransform(transform, "player"));
 		targetTransforms.Add(FindTransform(transform, "playerWrapper"));
